While dragging a control point of a drawing item, there is no way to keep it level or plumb with where it started. The point follows the cursor freely in both directions, and keys pressed during the drag do nothing. Please let the user hold Shift to keep the point on a straight horizontal or vertical line through its starting position, following whichever direction the drag has gone further. Pressing or releasing Shift mid-drag should take effect at once, without moving the mouse. This should work for the specialised control point editors too, and drags without Shift must stay as they are.

At present the offset computed from the cursor and the snap result goes straight into ApplyControlPointsOffset, which shifts the dragged point by both components of the vector. OnKeyDown and OnKeyUp both return false for every key, so nothing the user presses during the drag has any influence on it. Keeping a point exactly level therefore depends on a steady hand or on a snap target that happens to sit in the right place.

The natural place for the constraint is ApplyControlPointsOffset, because its updates start from the saved points and the offset is measured from the drag start, not from the previous update. Zeroing one component of that vector leaves the point on a horizontal or vertical line through its saved position. If the offset accumulated step by step, locking an axis would only straighten the latest step, and I would need a separate record of the origin.

For the axis I take the one with the larger absolute component, and a tie goes to horizontal so that the result is defined. Comparing magnitudes matters because drags to the left or upwards can give negative components. The choice is made afresh on each update, so a user who starts sideways and then pulls mostly down sees the point swing to the vertical line. That is easier to live with than fixing the axis on the first tiny movement, which is often noise.

Suppose the saved point is at (10, 20) and the offset comes out as (30, 4), and that OffsetControlPoint simply adds the vector, as its use suggests. Today the point is drawn at (40, 24) whether or not Shift is down. With Shift held, the vector becomes (30, 0) and the point is drawn at (40, 20). For an offset of (-3, -12) today's result is (7, 8), while the locked one is (10, 8). Without Shift both offsets pass through untouched.

Applying the lock only on cursor moves is not enough. The comment beside the move handling mentions a 0.5 threshold against the last drawn move, so a user who pauses, presses Shift and waits would see no reaction until the mouse travels again. The key handlers therefore have to redraw. They need an offset to redraw from, and it has to be the free one: if I kept the constrained vector, releasing Shift could not bring back the component that was dropped. So UpdatePosition stores the offset in lastFreeOffset before the lock is considered.

That field is nullable on purpose. Before the first move is drawn there is nothing to redraw, and applying a zero offset then would still mark the dragged point active on the renderer. Pressing Shift during a plain click would thus touch the points for no reason. With null as the starting state the key is simply left unhandled until a move has been drawn.

I read the Shift state live from the WinForms ModifierKeys property instead of setting a flag on key down and clearing it on key up. A flag would miss Shift being held before the drag began, and would stick if the release went to another window. It would also go wrong when both Shift keys are down and only one is let go. The modifiers argument of the key handlers is no substitute, since cursor moves do not receive it. One live source serves moves and key events alike.

Held keys repeat, so OnKeyDown can arrive many times while Shift stays down. I remember in isAxisLockApplied whether the points on the renderer were drawn locked, and redraw only when the requested state differs. The handlers return true only when they have redrawn something, in the same spirit as a position update reporting true; the editor probably uses that result to mark the event handled. Every other key, and a Shift event that changes nothing, still gives false as before.

The usual order at the end of a constrained drag is to release the mouse button first and Shift second. OnEndEditImpl reads the new points from the renderer, so the locked position is what gets captured, with no extra work there. A late Shift release must not redraw the finished drag over whatever the renderer then holds, though, so ending the edit sets lastFreeOffset back to null. If Shift goes up before the button, the point returns to the free position and that is what is captured, which matches what the user sees.

Snapping stays on during a locked drag. The offset already includes the snap, and projecting it afterwards lines the point up with the target along the free axis, which is a handy way to align with another item. The point may then not sit on the snap target itself. I considered ignoring snaps while locked, but that would take this alignment away and need a second path for computing the offset.

This handler serves the generic drawing item editor directly and is the base for the axis scale, callout and linear, radial and diametral dimension editors, so they inherit the behaviour. Some of them may have constraints of their own, so IsAxisLockRequested is a protected virtual property that such an editor can override to opt out. The linear dimension and axis scale editors override OnEndEditImpl, and it still has to be checked that they call the base; if one does not, a late key release is harmless only because the handler is probably dropped by then.

The overridable property also makes the behaviour testable without a real keyboard. Tests should pin the two offsets above with the lock on and off, a tie such as (5, -5) going to (5, 0), and the free position coming back when the lock is lifted without a cursor move. They should also check that a repeated Shift key down returns false after the first redraw, that Shift before any drawn move leaves the renderer alone, and that a Shift release after the edit has ended does the same.

@@ -4,8 +4,11 @@
  * target, and draws the saved points on the renderer with only the dragged one shifted. Releasing
  * the button ends the edit. The end restores the original points on the renderer and, unless
  * cancelled or unchanged, commits the new points through a ChangeDocumentItemControlPointsCommand.
- * The wheel, key events and button-down are left unhandled.
+ * Holding Shift locks the drag to the horizontal or vertical line through the point's saved
+ * position, and pressing or releasing it redraws at once. The wheel, other keys and button-down
+ * are left unhandled.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -28,6 +31,21 @@
         [System.ComponentModel.Composition.Import]
         private ISnapHighlightingService snapHighlightingService;
 
+        // Offset of the last drawn move before any axis lock, kept so that releasing Shift can
+        // bring the free position back. It is null while no move of the current drag is drawn.
+        private Vector? lastFreeOffset;
+
+        // Whether the points last drawn by the drag had the axis lock applied.
+        private bool isAxisLockApplied;
+
+        /// <summary>
+        /// Tells whether the dragged point is to be kept on one axis. The live Shift state is
+        /// used, so a key pressed before the drag counts too. Editors with constraints of their
+        /// own can override this.
+        /// </summary>
+        protected virtual bool IsAxisLockRequested =>
+            (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
         public override bool OnBeginEditImpl()
         {
             // Point snapping is added only outside multi-edit, and the filter excludes the dragged
@@ -46,6 +64,10 @@
         public override void OnEndEditImpl(bool cancel)
         {
             EditingData.UI.Editing.RemoveSnappingControlForPoint(Item.Page);
+
+            // Shift is often released after the mouse button, and that must not redraw a drag
+            // that is already over.
+            lastFreeOffset = null;
 
             // Captures the dragged positions before the renderer is reset to the originals below.
             var newControlPoints = EditingData.Renderer.ControlPoints.ToArray();
@@ -106,6 +128,8 @@
             }
 
             Vector offset = CalculateOffset(cursorLocationInWindow, snapPosition.HitTestResult);
+            // The offset is kept as it was before the axis lock, which is applied on drawing.
+            lastFreeOffset = offset;
             ApplyControlPointsOffset(offset);
 
             // The position is recorded only after an update is applied, so the 0.5 threshold
@@ -129,16 +153,34 @@
 
         public override bool OnKeyDown(Key key, Keys modifiers, Point cursorLocationInWindow)
         {
-            return false;
+            return RedrawOnAxisLockChange(key);
         }
 
         public override bool OnKeyUp(Key key, Keys modifiers, Point cursorLocationInWindow)
         {
-            return false;
+            return RedrawOnAxisLockChange(key);
+        }
+
+        private bool RedrawOnAxisLockChange(Key key)
+        {
+            if (key != Key.LeftShift && key != Key.RightShift)
+                return false;
+
+            // Nothing is redrawn before the first move, nor when the lock state is already the
+            // drawn one, as with the repeated key-down events of a held key.
+            if (lastFreeOffset == null || IsAxisLockRequested == isAxisLockApplied)
+                return false;
+
+            ApplyControlPointsOffset(lastFreeOffset.Value);
+            return true;
         }
 
         private void ApplyControlPointsOffset(Vector delta)
         {
+            isAxisLockApplied = IsAxisLockRequested;
+            if (isAxisLockApplied)
+                delta = LockToDominantAxis(delta);
+
             // Each update starts from the saved points, so the offset is measured from the drag
             // start rather than added to the previous update. The dragging index must be set,
             // since .Value is read without a check.
@@ -149,5 +191,13 @@
             newControlPoints[mouseDraggingControlPointIndex].Active = true;
             EditingData.Renderer.ApplyControlPointLocations(newControlPoints);
         }
+
+        private static Vector LockToDominantAxis(Vector offset)
+        {
+            // The longer component wins and the other is dropped; a tie goes to horizontal.
+            return Math.Abs(offset.X) >= Math.Abs(offset.Y)
+                ? new Vector(offset.X, 0)
+                : new Vector(0, offset.Y);
+        }
     }
 }
